When table split boundaries are looked up, any vertically merged cell that shares even one column with a "continue" cell in the row below rules out a split between the two rows. That also happens when the two cells start or end at different columns and so cannot be one rectangular merged cell. Tables with shifted or irregular merges therefore offer fewer split points than their layout allows. Callers should be able to ask for a stricter reading in which only cells covering exactly the same columns hold rows together. Existing callers must keep getting today's boundaries.

For each pair of neighbouring rows, the present code collects the upper cells that carry any vMerge value and the lower cells whose value is "continue". If any upper cell overlaps any lower one, RowBoundaryCanSplit returns true, and the loop then leaves that row out of the boundaries. The method name reads the opposite way round from its result, because true means a merge crosses the edge. I keep that polarity and name as they are, since the loop negates the result correctly and a rename is a separate matter.

The limitation is in what counts as a crossing merge. OverlapsHorizontally only asks whether two half-open column ranges share a column. That is a sensible cautious answer, but it is broader than what a merged cell can be. A merged cell is a rectangle, so its pieces in successive rows cover the same columns. A cell over [0,2) and a "continue" cell over [1,3) share column 1, yet together they form no rectangle, and the rows are still treated as inseparable.

Take a two-row table whose first row has a merge-starting cell over [0,2) and whose second row has a "continue" cell over [1,3). The present test evaluates 0 < 3 and 1 < 2, both true, so row 0 is not recorded and the result is an empty set. Under the stricter reading, 0 is compared with 1 for the start columns, the cells do not match, and the set becomes {0}. If both cells cover [0,2) instead, both readings agree that the merge crosses, and the set stays empty.

A longer run shows the benefit more clearly. Suppose row 0 starts a merge over [0,2), row 1 continues it over [0,2), and row 2 has a "continue" cell over [1,3), with no other merged cells. Today both edges are blocked and there are no boundaries at all. With the strict reading the edge below row 0 stays blocked, because those spans are identical, while the edge below row 1 opens and the set is {1}. The last row never appears in either case, as the loop stops before it.

I make this a choice rather than a new rule, because the overlap test has a real use. Column spans in an irregular table may be slightly off, and a caller that would rather miss a split than cut through a merge wants the broad answer. The aligner calls Find with only the left-hand tables, so the new parameter is optional and defaults to overlap matching. That call still compiles and gets the same boundaries as now.

For the option itself I prefer a small enum, VerticalMergeMatching, to a bool. A bare true at a call site would say nothing about which comparison is meant, while Overlapping and SameColumns state it directly. The value passes from Find through FindTableBoundaries and RowBoundaryCanSplit to one small helper, FormsVerticalMerge, which either compares the start and end columns for equality or falls back to the existing overlap test. Changing OverlapsHorizontally itself would be wrong, since its name and its comment about touching spans describe exactly what it does. Filtering the cells differently would not help either, because the vMerge values are not what is misjudged.

There is a consequence for anyone who picks the strict reading. A split at a newly opened edge leaves a lower part whose first row holds a "continue" cell with nothing above it. Whatever consumes the boundaries probably has to tolerate that, and this should be checked before the aligner adopts the option. The comment in the loop speaks of overlapping cells, which is no longer the whole story, so its wording has to change as well.

Tests should pin down the shifted pair in both modes, the identical pair in both modes, and the three-row run giving {1} only under SameColumns. A lower "continue" cell narrower than the one above, say [0,1) under [0,2), deserves a case too: it blocks the edge by default and does not under the strict mode. One call without the second argument should confirm that the default is still overlap matching.

@@ -4,6 +4,18 @@
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Compare.Tables.Alignment;
+
+/// <summary>
+/// Decides when a vertically merged cell and a "continue" cell in the next row count as one merge.
+/// </summary>
+internal enum VerticalMergeMatching
+{
+    /// <summary>The cells share at least one column.</summary>
+    Overlapping,
+
+    /// <summary>The cells start and end at the same columns.</summary>
+    SameColumns,
+}
 
 /// <summary>
 /// Finds valid row split boundaries for tables in a composite table.
@@ -13,17 +25,23 @@
 {
     /// <summary>
     /// Finds the valid split boundaries for the specified tables.
+    /// A boundary is not valid when a vertical merge crosses it; <paramref name="mergeMatching"/>
+    /// selects which cells count as such a merge.
     /// </summary>
-    public static SplitBoundaries Find(IEnumerable<TaBodyTable> tables)
+    public static SplitBoundaries Find(
+        IEnumerable<TaBodyTable> tables,
+        VerticalMergeMatching mergeMatching = VerticalMergeMatching.Overlapping)
     {
         // Table ids must be unique, because ToDictionary throws on a duplicate key.
         return new SplitBoundaries(
             tables.ToDictionary(
                 table => table.Id,
-                table => FindTableBoundaries(table.Table)));
+                table => FindTableBoundaries(table.Table, mergeMatching)));
     }
 
-    private static HashSet<int> FindTableBoundaries(IReadOnlyXElement table)
+    private static HashSet<int> FindTableBoundaries(
+        IReadOnlyXElement table,
+        VerticalMergeMatching mergeMatching)
     {
         var rows = table.Elements(XNames.W.tr).ToList();
         var boundaries = new HashSet<int>();
@@ -32,9 +50,9 @@
         // set.
         for (int row = 0; row < rows.Count - 1; row++)
         {
-            // A row is recorded only when no vertically merged cell in it overlaps a "continue"
-            // cell in the next row.
-            if (!RowBoundaryCanSplit(rows[row], rows[row + 1]))
+            // A row is recorded only when no vertically merged cell in it forms a merge with a
+            // "continue" cell in the next row, as judged by mergeMatching.
+            if (!RowBoundaryCanSplit(rows[row], rows[row + 1], mergeMatching))
             {
                 boundaries.Add(row);
             }
@@ -43,7 +61,10 @@
         return boundaries;
     }
 
-    private static bool RowBoundaryCanSplit(IReadOnlyXElement upperRow, IReadOnlyXElement lowerRow)
+    private static bool RowBoundaryCanSplit(
+        IReadOnlyXElement upperRow,
+        IReadOnlyXElement lowerRow,
+        VerticalMergeMatching mergeMatching)
     {
         // Any vMerge value counts on the upper side, whether it starts or continues a merge. Only
         // "continue" counts on the lower side.
@@ -52,7 +73,8 @@
 
         return upperRowCells.Any(
             upper => lowerRowCells.Any(
-                lower => OverlapsHorizontally(upper.StartColumn, upper.EndColumn, lower.StartColumn, lower.EndColumn)));
+                lower => FormsVerticalMerge(
+                    upper.StartColumn, upper.EndColumn, lower.StartColumn, lower.EndColumn, mergeMatching)));
     }
 
     private static IEnumerable<(int StartColumn, int EndColumn, string? VMerge)> GetRowCells(
@@ -70,4 +92,18 @@
         // while [0,2) and [1,3) overlap.
         return leftStart < rightEnd && rightStart < leftEnd;
     }
+
+    private static bool FormsVerticalMerge(
+        int upperStart,
+        int upperEnd,
+        int lowerStart,
+        int lowerEnd,
+        VerticalMergeMatching mergeMatching)
+    {
+        // A merged cell is a rectangle, so the strict mode accepts only identical spans. For
+        // example, [0,2) above [1,3) forms a merge by overlap but not by same columns.
+        return mergeMatching == VerticalMergeMatching.SameColumns
+            ? upperStart == lowerStart && upperEnd == lowerEnd
+            : OverlapsHorizontally(upperStart, upperEnd, lowerStart, lowerEnd);
+    }
 }
